Scripts replayed with --fast can only drive the game. They cannot check it. A script has to guess a fixed wait before the next step, and whether it worked has to be read from the printed output by eye. The console should also accept a check that some line on screen contains a given text, or that no line does. It should accept a way to wait until such a check holds, with a limit in seconds. Failed checks should be printed and should make the program end with a non-zero exit code, so replayed scripts can serve as regression tests.

The console harness today knows a fixed set of commands: input (press, release, hold, look), screen actions (aim, click, type), time (wait), networking (round, join, leave, spectate) and flow (repeat, quit, and splitting on ';'). Anything else falls through to the default case, which prints Help. Output is produced by Report. It builds a dictionary from object keys to display lines (panels, effects, texts, fields, buttons, the player list, spectators, hand, camera, position), prints the lines that differ from the previous dictionary in shown, and then replaces shown.

The header comment presents --fast as the mode for replaying scripts. A replayed script can only push inputs, though. The only way to sequence steps is "wait SECONDS", which sets waitUntil to a frame count, and the main loop simply does not call Next until frames reaches it. There are two weaknesses. First, the right number of seconds is a guess: too short and the next click lands before a panel has opened, too long and every replay is slow. Second, nothing in a script can say what ought to be on screen. Main is void and always prints "bye", so a broken script and a working one exit the same way.

I want two commands. "expect TEXT" checks at once that some current screen line contains TEXT. "until SECONDS TEXT" lets frames run until the check holds or the time is up. A leading '!' turns the check into "no line contains it", which covers panels closing, effects going off and players leaving. The seconds come before the text in until, just as repeat takes its count before the command, so the text can contain spaces and is simply the remainder of the line.

The checks need the current screen, not the last printed one. shown only changes when Report runs. That happens when a command ran, or every 50 frames. During an until no command runs, so testing against shown would notice a change up to 50 frames late, and expect after a todo command would see a stale picture. So I split Report in two. A new method, Lines, builds the dictionary exactly as Report does today and returns it. Report calls Lines and keeps the printing and the replacement of shown. I avoid the name Screen because UnityEngine already has a Screen class and the name would confuse readers. The printing code stays identical: the closed panel and effect loop, the changed-line loop with its rules for lines ending in ": " or " enabled", and shown = now all just move into Report's new body. OnScreen then asks whether any value of Lines() contains the text, using ordinary string.Contains, which is ordinal and case-sensitive. That matches how the lines are printed, so a user can copy a printed fragment straight into a script.

An alternative would be to call Report every frame while an until is pending, so that shown stays fresh. That changes what is printed and when, and it mixes checking with output. A side-effect-free snapshot is cleaner. Building it every frame costs a walk over Scenes.All(), which is the same work Report already does once a second, and only while an until waits.

Waiting takes the place of the test "frames >= waitUntil" in the main loop, so the line becomes "!Waiting() && Next()". With no pending text, Waiting returns frames < waitUntil, which is exactly the old condition, so plain wait behaves as before. With a pending text, it clears the text and lets commands run as soon as Holds is true. While time is left it keeps waiting. Once frames reaches waitUntil, it records a failure "timed out waiting for TEXT" and goes on. Timeouts are counted in frames through Time.deltaTime, the same conversion wait uses, so a replay under --fast times out after the same number of frames as a real-time run.

Failures go through one helper. It increments a counter and prints "failed: " with the message. An expect that does not hold prints "failed: expected TEXT". Main changes from void to int. After the loop it prints how many checks failed, if any, still prints "bye", and returns 1 when there were failures and 0 otherwise. Nothing in the program calls Main, so changing its return type breaks no caller. The exit code is what lets a shell or CI step tell a broken replay from a good one.

There are a few edge cases. If standard input ends while an until is pending, Waiting keeps Next from running, so the game does not quit until the until resolves or times out, and the script's last check is not cut short. If the game quits by itself (Application.quitting) while an until is still pending, the loop ends with the check unresolved. I count that as a failure, "still waiting for TEXT when the game quit", because the expected state was never seen. An empty text would match any line, so "expect" with nothing after it and "until 5" with no text print Help instead of passing trivially. For until I parse the seconds before touching any state. A bad number then throws inside Run, Next reports it as "error: ..." as it does for other commands, and neither waitUntil nor waitFor changes. "until" with no arguments at all fails on w[1] and is reported the same way.

One limitation remains. Run splits any line containing ';' into separate commands before the switch, so a text with a semicolon cannot be checked. That is the existing rule for 'a; b' and I leave it alone. The same holds for the Scenes.Find lookup done on w[1] before the switch: it already runs for every command with an argument, including wait, and looking up a word of the text is harmless.

Here is an example. Take the script line "click Host; until 5 panel Lobby opened; expect players: #1". Today "until" and "expect" reach the default case and each prints Help. The script carries on at once and the exit code is 0 whatever happened. With the new commands, until computes frames + round(5 / Time.deltaTime). That is probably 250 frames at the 50 frames a second the header describes. Frames then run until some line reads "panel Lobby opened". If that happens after, say, 30 frames, the expect runs in that same loop iteration. If the player list line starts with "players: #1", nothing extra is printed. If it does not, "failed: expected players: #1" is printed and the run ends with "1 check(s) failed" and exit code 1.

A negated example: "until 2 !Effect on" waits until no line contains "Effect on". If the effect line is still there after 2 seconds' worth of frames, the output is "failed: timed out waiting for !Effect on" and the script continues.

Help has to list the two new commands and explain TEXT and '!'. The header comment should say that expect and until check the screen and that failed checks set the exit code. The existing text stays otherwise. The doc comment on Report still describes what it prints and remains true, and Lines gets its own short summary.

A test should pin down several things. Plain wait must still pause exactly round(seconds / deltaTime) frames. An until must resolve on the first frame its text appears, not up to 50 frames later. A timeout must fail exactly at the deadline frame. '!' must invert the check. End of input must not cut short a pending until. The exit code must be 0 for a clean run and 1 after any failure. Report's printed output for a script with no checks should not change at all.

@@ -2,6 +2,7 @@
 // frames at real time (50 a second), takes the user's input line by line from standard input and
 // prints what the screen shows as it changes. Ends when the game quits (Application.quitting) or
 // standard input ends. With --fast, frames run as fast as they can (for replaying scripts).
+// expect and until check what the screen shows; if any check failed, the exit code is 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,16 +21,19 @@
 static class Program
 {
     const string Help = "commands: press KEY | release KEY | hold KEY SECONDS | look DX DY | aim NAME | click NAME | type NAME TEXT | " +
-        "wait SECONDS | round NAME | join NAME | leave NAME | spectate | repeat N COMMAND | quit; 'a; b' runs a then b; KEY is a control path (<Keyboard>/e) or a short name (e, tab, space, leftButton)";
+        "wait SECONDS | expect TEXT | until SECONDS TEXT | round NAME | join NAME | leave NAME | spectate | repeat N COMMAND | quit; 'a; b' runs a then b; " +
+        "KEY is a control path (<Keyboard>/e) or a short name (e, tab, space, leftButton); TEXT is part of a line on screen, !TEXT means no line has it";
     static readonly BlockingCollection<string> input = new BlockingCollection<string>();
     static readonly List<string> todo = new List<string>();
     static Dictionary<object, string> shown = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
     /// <summary>The connections of the copies that joined by name (join NAME), as the host sees them.</summary>
     static readonly Dictionary<string, NetworkConnectionToClient> joined = new Dictionary<string, NetworkConnectionToClient>();
-    static int frames, waitUntil;
+    static int frames, waitUntil, failures;
+    /// <summary>What an until waits to see on screen (or, after '!', to go); null when it waits for nothing.</summary>
+    static string waitFor;
     static bool quit;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         bool fast = args.Contains("--fast");
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -52,7 +56,7 @@
         int lastReport = 0;
         while (!quit)
         {
-            bool ran = frames >= waitUntil && Next();
+            bool ran = !Waiting() && Next();
             if (quit) break;
             try { Engine.Tick(); }
             catch (Exception e) { Console.WriteLine("exception: " + e); }
@@ -61,7 +65,31 @@
             long ahead = frames * 20L - clock.ElapsedMilliseconds;
             if (!fast && ahead > 0) Thread.Sleep((int)ahead);
         }
+        if (waitFor != null) Fail("still waiting for " + waitFor + " when the game quit");
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
         Console.WriteLine("bye");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>Whether frames still run before the next command: during a wait, or until the screen shows what an until waits for or its time is up.</summary>
+    static bool Waiting()
+    {
+        if (waitFor == null) return frames < waitUntil;
+        if (Holds(waitFor)) waitFor = null;
+        else if (frames < waitUntil) return true;
+        else { Fail("timed out waiting for " + waitFor); waitFor = null; }
+        return false;
+    }
+
+    /// <summary>Whether a check holds now: some line on screen contains the text, or with a leading '!' none does.</summary>
+    static bool Holds(string check) => check.StartsWith("!") ? !OnScreen(check.Substring(1)) : OnScreen(check);
+
+    static bool OnScreen(string text) => Lines().Values.Any(line => line.Contains(text));
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("failed: " + message);
     }
 
     /// <summary>Runs the next command: one queued by an earlier command, else the next input line. At the end of input the game quits.</summary>
@@ -136,6 +164,17 @@
                 // The console's input now drives the spectator: the own player's input and camera go off.
                 if (me != null) { me.playerControls.Disable(); me.playerCamera.gameObject.SetActive(false); }
                 break;
+            case "expect":
+                if (rest.Length == 0) Console.WriteLine(Help);
+                else if (!Holds(rest)) Fail("expected " + rest);
+                break;
+            case "until":
+                int deadline = frames + (int)Math.Round(F(w[1]) / Time.deltaTime);
+                string awaited = rest.Substring(w[1].Length).Trim();
+                if (awaited.Length == 0) { Console.WriteLine(Help); break; }
+                waitUntil = deadline;
+                waitFor = awaited;
+                break;
             default: Console.WriteLine(Help); break;
         }
     }
@@ -150,6 +189,21 @@
     /// console's spectator (else player) is.
     /// </summary>
     static void Report()
+    {
+        Dictionary<object, string> now = Lines();
+        foreach (var (key, line) in shown)
+            if (!now.ContainsKey(key) && key is GameObject g && g != null && (g.tag == "Panel" || g.tag == "Effect"))
+                Console.WriteLine(g.tag == "Panel" ? "panel " + g.name + " closed" : g.name + " off");
+        foreach (var (key, line) in now)
+        {
+            bool seen = shown.TryGetValue(key, out string old);
+            if (seen ? old != line : !line.EndsWith(": ") && !line.EndsWith(" enabled")) Console.WriteLine(line);
+        }
+        shown = now;
+    }
+
+    /// <summary>What the screen shows now, as Report prints it: one line for each panel, effect, text, field, button and the rest.</summary>
+    static Dictionary<object, string> Lines()
     {
         var now = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
         foreach (GameObject g in Scenes.All().Where(g => g.activeInHierarchy))
@@ -173,14 +227,6 @@
         if (room != null) now["camera"] = "camera: " + (watched != null ? watched.DisplayName : spectre != null ? "spectator" : "");
         Transform driven = spectre != null ? spectre.transform : me?.transform;
         if (driven != null) now["at"] = "at: " + string.Join(" ", new[] { driven.position.x, driven.position.y, driven.position.z }.Select(c => c.ToString("0.0;-0.0;0.0")));
-        foreach (var (key, line) in shown)
-            if (!now.ContainsKey(key) && key is GameObject g && g != null && (g.tag == "Panel" || g.tag == "Effect"))
-                Console.WriteLine(g.tag == "Panel" ? "panel " + g.name + " closed" : g.name + " off");
-        foreach (var (key, line) in now)
-        {
-            bool seen = shown.TryGetValue(key, out string old);
-            if (seen ? old != line : !line.EndsWith(": ") && !line.EndsWith(" enabled")) Console.WriteLine(line);
-        }
-        shown = now;
+        return now;
     }
 }
